Choosing an OPC UA endpoint should not freeze the user interface. Today the endpoint window looks up the host's endpoints before it appears, and again on the UI thread whenever the host changes, so a slow or unreachable host leaves the user with no window, or one that does not respond.

The window should open at once, show that a search is running, and stay usable meanwhile, including for closing it or trying another host. Only the latest search may fill the list or report an error. The endpoint passed in should still be preselected when the first search lists it. Unexpected failures of a search still being awaited will surface on the UI thread, no longer from constructing the window.

The constructor ends by calling Discover and then setting SelectedItem to the descriptor it was given. Discover calls _client.DiscoverEndpoints with the host text directly, so the whole network exchange happens inside the constructor. Until it returns or throws, no window exists that the user could look at or dismiss. The Discover button and the host box's SelectedIndexChanged run the same method, so there the window exists but stops painting and answering for as long as the call lasts.

The cause is simply that a call of unpredictable length sits on the UI thread. A host that refuses quickly does little harm, but one that never answers costs whatever timeout the client applies. It hurts most where the user can choose the host: UAHostAndEndpointDialog opens this window with the host of its current descriptor, or "localhost" if there is none, so a remembered host that is switched off delays the very window in which the user would pick another one.

Two things have to move. The first search must start after the window is up, and every search must run away from the UI thread. Hooking Shown covers the first, and the lambda can carry endpointDescriptor along, so no extra field is needed for the preselection. For the second I make Discover an async method that awaits Task.Run. Merely postponing the call to Shown would produce a window that appears and then hangs, which is hardly better. A BackgroundWorker would also work, but it refuses a second run while busy, and I want exactly that second run when the user changes the host midway.

The host text has to be read before the work leaves the UI thread, because a control must not be read from a worker. I also keep Cast and ToArray inside the task. If DiscoverEndpoints happens to return something lazy, enumerating it afterwards would bring the waiting back to the UI thread. The await resumes on the Windows Forms context, so filling the list box and setting the label remain UI-thread operations.

Once searches can overlap, their answers can arrive in the wrong order. I give each search a number from a counter and let it touch the window only if that number is still the latest. Take a first search for "localhost" as number 1, and a second one, started before the first answers, as number 2. If number 2 finishes first, its endpoints are listed. When number 1 comes in later, 1 differs from 2, and it returns without adding anything. Without that check the list would hold endpoints of both hosts. Under the present lines this cannot occur, since the second search cannot start until the first has returned.

Disabling the host box and the Discover button while a search runs would avoid overlap altogether, but it would also trap the user with the slow host, which is the situation I am trying to remove. The price of allowing overlap is that the client may be asked twice at the same time from worker threads. I expect EasyUAClient to tolerate that, but it still has to be checked.

Closing the window is the other way a search becomes obsolete. FormClosed advances the same counter, so a late answer finds itself outdated and leaves the disposed controls alone. Failures get the same treatment: a filtered catch drops any exception of an outdated search, because the client might already be gone by then and nobody is waiting for the outcome. For the latest search, a UAException still puts its message in the error label. Anything else still escapes, but now through the awaiting method onto the UI thread instead of out of the constructor, and callers would notice that difference.

OK needs care too. Today the Discover call in the constructor runs FollowSelection, which leaves OK disabled when nothing is selected. With that call gone from the constructor, I call FollowSelection there directly, so the window does not open with OK in whatever state the button helper leaves it. Each search also clears the list and calls FollowSelection before it waits, so OK stays disabled until an endpoint of the current host is selected.

The user must be able to tell an empty list from a pending one. I add a marquee progress bar between the host panel and the list, visible only during a search. Writing a waiting text into _errorLabel would be less work, but it would present normal activity as an error. The bar is hidden in a finally block, so it does not keep running after an unexpected exception, and an outdated search leaves it alone because a newer one may still need it.

Preselection keeps its meaning. If the first search lists the descriptor, it is selected and OK becomes enabled; if it is not listed, or the search fails, nothing is selected. Later searches pass null, which leaves the fresh list unselected. A test should use a client whose answers can be held back. It should pin down that the window is shown before the first answer, that an earlier answer arriving last changes nothing, that closing during a search raises nothing, and that the given endpoint ends up selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.Forms.Browsing;
@@ -18,6 +19,12 @@
         [NotNull] private readonly ListBox _endpointsListBox;
         [NotNull] private readonly Label _errorLabel;
         [NotNull] private readonly Button _okButton;
+        [NotNull] private readonly ProgressBar _progressBar;
+
+        /// <summary>
+        /// The number of the latest search; a search with another number is outdated.
+        /// </summary>
+        private int _lastDiscovery;
 
         /// <param name="client">The client that discovers the endpoints.</param>
         /// <param name="host">The host whose endpoints are listed first.</param>
@@ -37,7 +44,9 @@
             hostPanel.Controls.Add(discoverButton);
             hostPanel.Controls.Add(new Label { Text = "&Host:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
             _endpointsListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            _progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 6, Style = ProgressBarStyle.Marquee, Visible = false };
             Controls.Add(_endpointsListBox);
+            Controls.Add(_progressBar);
             Controls.Add(hostPanel);
             _okButton = ChooseFormButtons.Add(this, out _errorLabel);
 
@@ -49,8 +58,11 @@
                 if (_okButton.Enabled)
                     _okButton.PerformClick();
             };
-            Discover();
-            _endpointsListBox.SelectedItem = endpointDescriptor;
+            // The first search waits for the window, so that a slow host does not keep the window from the user.
+            Shown += (sender, e) => Discover(endpointDescriptor);
+            // A search that outlives the window must not touch it any more.
+            FormClosed += (sender, e) => _lastDiscovery++;
+            FollowSelection();
         }
 
         /// <summary>
@@ -70,21 +82,43 @@
 
         /// <summary>
         /// Lists the endpoints that the discovery server of the host knows, or why there are none.
+        /// The search runs in the background; a newer search, or closing the window, makes it outdated.
         /// </summary>
-        private void Discover()
+        /// <param name="preselected">The endpoint to select, where it is listed.</param>
+        private async void Discover([CanBeNull] UAEndpointDescriptor preselected = null)
         {
+            int discovery = ++_lastDiscovery;
+            // The worker thread must not read the control.
+            string host = _hostComboBox.Text;
             _endpointsListBox.Items.Clear();
             // Mono's ListBox raises no SelectedIndexChanged when it is cleared.
             FollowSelection();
             _errorLabel.Text = "";
+            _progressBar.Visible = true;
+
+            object[] endpoints = { };
             try
             {
-                _endpointsListBox.Items.AddRange(_client.DiscoverEndpoints(_hostComboBox.Text).Cast<object>().ToArray());
+                endpoints = await Task.Run(() => _client.DiscoverEndpoints(host).Cast<object>().ToArray());
+            }
+            catch (Exception) when (discovery != _lastDiscovery)
+            {
+                // Nobody waits for an outdated search, so its failure is not reported.
             }
             catch (UAException exception)
             {
                 _errorLabel.Text = exception.Message;
             }
+            finally
+            {
+                if (discovery == _lastDiscovery)
+                    _progressBar.Visible = false;
+            }
+
+            if (discovery != _lastDiscovery)
+                return;
+            _endpointsListBox.Items.AddRange(endpoints);
+            _endpointsListBox.SelectedItem = preselected;
         }
     }
 }
